The colour sent to the DMX fixture is always averaged over the middle 75 % of the chosen screen region, because 12.5 % is always cut off each edge. That cut suits letterboxed films, but it throws away a quarter of the picture for full-frame content. It is also not enough when black bars or a taskbar take up more of the region. Callers should be able to say how much of each edge to ignore. Existing calls must keep today's 12.5 % behaviour, and unreasonable values must not stop the capture from working.

Today refreshDMX calls captureScren with only the stored region. That method intersects the region with the virtual screen, or falls back to the first screen's bounds when they do not overlap. It then trims a fixed fraction from every side. The X and Y offsets move in by (int)(Width * 0.125) and (int)(Height * 0.125), and the size shrinks to (int)(Width * 0.75) by (int)(Height * 0.75). Its comment and the header both describe this as "the central 75 %". The average that getAverageColour computes is therefore always blind to the outer eighth on each side, and neither Start nor anything else can change that.

The need comes from the content, not from the code being wrong. The 12.5 % margin is a reasonable guess for letterboxing. But a caller that knows the media fills the frame loses useful colour at the edges. A caller with wide bars or an on-screen overlay along one edge would want a larger margin. Since Start is the single entry point that configures everything else (bounds, smoothing, saturation, channel, config), the margin belongs there too.

I add an optional trailing parameter, margin, to Start. Its default is a new DEFAULT_MARGIN constant of 0.125. Start stores it in a static _margin next to the other options, and refreshDMX passes _margin into captureScren along with _bounds. The one caller in the program passes five arguments and relies on nothing else. Its call still compiles and gets exactly today's behaviour, because the default is filled in at compile time. The parameter being optional does mean assemblies built against the old signature need recompiling, but the caller sits in the same library, so it is rebuilt anyway.

I keep the margin as a double and do the trim in double arithmetic. The old code multiplied by the double literals 0.125 and 0.75. With margin at 0.125, the new width factor 1 - 2 * margin is exactly 0.75 and the offset factor is exactly 0.125. Both are exact in binary, so every X, Y, Width and Height comes out the same as before. A 1920×1080 region at 0,0 still becomes 1440×810 starting at 240,135.

I also considered a mode that keeps the fixed factors and just switches the trim off. A single fraction covers that case with 0, and it covers the larger-margin case too. It also keeps the one formula that the comment already explains.

I considered putting the margin into captureScren through the static field directly. The method already takes the region as a parameter rather than reading _bounds. Passing the margin the same way keeps captureScren a function of its inputs. It also means one refresh uses the pair of values it read together at the call site, even if Start runs again meanwhile.

Bad values need handling before they reach the capture. A negative margin would grow the rectangle past the intersection that was just computed. A NaN would make every (int) cast meaningless. Both are treated as 0, so nothing is trimmed. A margin of 0.5 or more would give a zero or negative width, and the Bitmap constructor rejects that. The exception would then be logged on every tick and nothing would ever be sent. So I cap the margin at MAX_MARGIN = 0.45, which keeps a tenth of each dimension before truncation. I clamp once in Start rather than on every tick, because Start is the only place the value enters.

A very small region can still truncate to zero width after trimming. That is already true today with the 0.75 factor, and I leave it alone. The cap only makes sure a normal screen-sized region always survives. Sampling in getAverageColour divides the captured width by 41 and the height by 31, so a smaller capture simply gives tighter spacing. Nothing there depends on the old size.

As a second example, take margin 0.05 on the same 1920×1080 region. The offsets become (int)(96.0…) = 96 and (int)(54.0…) = 54. The size becomes (int)(1920 * 0.9) = 1728 by (int)(1080 * 0.9) = 972. Under the present lines the same region would always give 1440×810 at 240,135. With margin -1, the clamp yields 0 and the whole intersection, 1920×1080 at 0,0, is captured. With margin 0.8, the clamp yields 0.45, giving 191×107 starting at 864,486, because 1 - 2 * 0.45 comes out just under 0.1 in double arithmetic.

Beyond the code, the header comment, the comment above the trim and the doc comment on Start must say that the margin is configurable and defaults to 12.5 %. A test should check three things. Start with five arguments must behave as before. A margin of 0 must capture the full intersection. Out-of-range values must be clamped rather than thrown. Capturing the screen is awkward under test, so the clamping is the part most worth pinning down. A test could call Start with each edge value and then Stop, which the existing tests already call.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the average colour of a screen region onto a DMX channel. Start stores the region,
  * options and target, creates the 50 ms timer if none exists and starts it; each tick hands
- * refreshDMX to the thread pool. refreshDMX captures the central 75 % of the region, samples a
- * pixel grid for an average colour, optionally boosts saturation and smooths it, and sends it with
+ * refreshDMX to the thread pool. refreshDMX captures the region minus a margin on every side
+ * (12.5 % by default, leaving the central 75 %; Start can choose another), samples a pixel grid
+ * for an average colour, optionally boosts saturation and smooths it, and sends it with
  * DMX.RGB only when it differs from the last colour sent. The static fields are shared by every
  * tick, and the refreshing lock lets one refresh run at a time. Stop halts and drops the timer, so
  * the next Start creates a new one.
@@ -24,9 +25,22 @@
         const int INTERVAL = 50;
         const float MIN_SATURATION = 0.8f;
         const float GAMMA_SATURATION = 0.2f;
+        /// <summary>
+        /// Fraction of the width and height ignored on each side of the region unless Start is
+        /// given another margin.
+        /// </summary>
+        const double DEFAULT_MARGIN = 0.125;
+        /// <summary>
+        /// Largest accepted margin; at least a tenth of each dimension is kept before truncation.
+        /// </summary>
+        const double MAX_MARGIN = 0.45;
 
         #region ATTRIBUTES
         private static Rectangle _bounds = new Rectangle();
+        /// <summary>
+        /// Margin trimmed from each side of the region before averaging, already clamped by Start.
+        /// </summary>
+        private static double _margin = DEFAULT_MARGIN;
         private static bool _smooth = false;
         private static bool _saturate = false;
         private static int _channel = 1;
@@ -54,10 +68,20 @@
         #endregion
 
         #region METHODS--API
-        public static void Start(int channel, List<String> config, Rectangle bounds, bool smooth, bool saturate)
+        /// <summary>
+        /// Starts mirroring the region onto the channel. margin is the fraction of the width and
+        /// height ignored on each side (0.125 by default); NaN or negative values trim nothing and
+        /// values above 0.45 are capped at 0.45.
+        /// </summary>
+        public static void Start(int channel, List<String> config, Rectangle bounds, bool smooth, bool saturate, double margin = DEFAULT_MARGIN)
         {
             Logger.GetInstance().Debug("In");
             _bounds = bounds;
+            // A NaN or negative margin would grow or break the capture rectangle, and one of 0.5
+            // or more would leave nothing to capture, so both ends are clamped here once.
+            if (double.IsNaN(margin) || margin < 0) margin = 0;
+            if (margin > MAX_MARGIN) margin = MAX_MARGIN;
+            _margin = margin;
             _smooth = smooth;
             _saturate = saturate;
             _channel = channel;
@@ -104,7 +128,7 @@
             try
             {
                 Color colourn = Color.Black;
-                using (Bitmap bmp = captureScren(_bounds))
+                using (Bitmap bmp = captureScren(_bounds, _margin))
                 {
                     colourn = getAverageColour(bmp);
                 }
@@ -140,7 +164,7 @@
             }
         }
 
-        private static Bitmap captureScren(Rectangle bounds)
+        private static Bitmap captureScren(Rectangle bounds, double margin)
         {
             //we will intersect our bounds with that of 
             //virtual screen to make sure we don't overshoot
@@ -158,12 +182,13 @@
             {
                 bounds = intersection;
             }
-            // Trims 12.5 % from each side, keeping the central 75 %: a 1920×1080 region at 0,0
-            // becomes 1440×810 starting at 240,135.
-            bounds.X += (int)(bounds.Width * 0.125);
-            bounds.Y += (int)(bounds.Height * 0.125);
-            bounds.Width = (int)(bounds.Width * 0.75);
-            bounds.Height = (int)(bounds.Height * 0.75);
+            // Trims margin from each side, keeping the central (1 - 2 × margin): with the default
+            // 0.125 a 1920×1080 region at 0,0 becomes 1440×810 starting at 240,135; with 0.05 it
+            // becomes 1728×972 starting at 96,54.
+            bounds.X += (int)(bounds.Width * margin);
+            bounds.Y += (int)(bounds.Height * margin);
+            bounds.Width = (int)(bounds.Width * (1 - 2 * margin));
+            bounds.Height = (int)(bounds.Height * (1 - 2 * margin));
             //make the bitmap we will capture our screen shot with
             Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb);
 
